Each particle of this effect stays at full alpha until it passes frame 150, then disappears between one update and the next, which shows as a hard pop. Whoever sets up the effect should be able to ask for a gradual fade over the last frames of a particle's life and choose how long it lasts. Without that request the effect must look exactly as it does today.

The pop comes from two pieces of the particle update that know nothing of each other. The later branch of the alpha curve is 1.0f + 0.0f * prm_l_2, so it yields 1 whatever the age, and temp_color.a is simply color.a times that. Separately, once p_ptcl.frame is greater than 150, the quad is cleared with ClearVtx and the slot goes back to INVALID_FRAME. Nothing lowers the alpha in between, so with a plug alpha of 1 a particle at frame 150 is drawn at 1 and is gone on the next advancing update.

I want the fade to be a setting that is off by default, because a fade written straight into the curve would change the look for everyone already using the effect. The class is created elsewhere with new EeL_btl_restart_02p0() and no arguments, so I leave the constructor alone and add a settable property, FadeOutFrame, measured in frames like the rest of the timing. The creating code probably hands the object on as its base type, in which case a user has to hold the concrete type to set it. That seems acceptable for an option that belongs to this one effect.

The fade has to reach zero exactly where the particle expires, so I give the lifetime a name, LIFE_FRAME, and use it both in the expiry test and in the fade. Its value remains 150, so expiry does not move. The spawning side probably has its own literal for the same lifetime; it still agrees, but anyone who changes the constant later should check it. I work from the age in frames and not from anm_time, since the setting is in frames and the subtraction is then direct. The factor multiplies the alpha from the curve, so whatever the curve gives early in life is kept and a long fade blends with it.

With a plug alpha of 1 and a fade of 30, a particle at frame 135 has 15 frames left and gets 15 / 30, so 0.5, where the present lines give 1. At frame 120 there are 30 left, the strict comparison fails, and both versions give 1. At frame 150 the new value is 0 and the present one is 1. With the setting at 0 the block is skipped, which also rules out a division by zero. The setter clamps to the range 0 to 150: a negative length means no fade, and 400 behaves as 150, which gives 0.5 at frame 75.

A test should pin the default first: alpha at frames 120, 135 and 150 equals what it is now. Then it should check the three values for a fade of 30, the clamping at both ends, and that a particle is still freed only after frame 150. Only alpha changes, not the red, green and blue factors, so the fade shows only if the material blends by vertex alpha. It probably does, but that is worth a look in the running effect.

@@ -14,6 +14,18 @@
 	class EeL_btl_restart_02p0 : rymFXParticle2Base{
 		public EeL_btl_restart_02p0() : base(0){
 			;
+		}
+		// Age in frames after which a particle is freed. The optional fade-out ends on the same
+		// frame, so both read it from here.
+		private const float LIFE_FRAME = 150.0f;
+		private float m_fade_out_frame = 0.0f;
+		// Length in frames of the fade at the end of a particle's life. The default of 0 keeps the
+		// alpha curve as it is until the particle is freed. The value is held between 0 and the
+		// whole life; 30 starts the fade at frame 120. It may be changed at any time and applies
+		// to live particles from the next update.
+		public float FadeOutFrame{
+			get{ return m_fade_out_frame; }
+			set{ m_fade_out_frame = Mathf.Clamp(value,0.0f,LIFE_FRAME); }
 		}
 		public override void Init(){
 			m_max_ptcl_num = 1;
@@ -136,7 +148,7 @@
 								}
 								// Expiry clears the quad and frees the slot; count still drops so
 								// the early exit after the last live slot stays correct.
-								if(p_ptcl.frame > 150.0f){
+								if(p_ptcl.frame > LIFE_FRAME){
 									ClearVtx(vtx_idx);
 									p_ptcl.frame = rymFXParticle2Base.INVALID_FRAME;
 									b.use_count--;
@@ -213,6 +225,16 @@
 								}else{
 									prm_l_2 = (prm_l_2 - 0.1f) * 1.111111f;
 									a = 1.0f + 0.0f * prm_l_2;
+								}
+
+								// The optional fade-out scales the curve's alpha down to zero at the
+								// end of life. Example: a length of 30 gives a factor of 0.5 at frame
+								// 135 and 0 at frame 150.
+								if(m_fade_out_frame > 0.0f){
+									float remain_frame = LIFE_FRAME - p_ptcl.frame;
+									if(remain_frame < m_fade_out_frame){
+										a *= remain_frame / m_fade_out_frame;
+									}
 								}
 
 								temp_color.a = color.a * a;
